Parameter display formats cannot be resolved for every plain numeric data type. A parameter whose data type is byte, sbyte or decimal is rejected with an InvalidOperationException, and so is any nullable value type such as int?, even when the type inside it is supported.

Byte and sbyte should be shown as Integer and decimal as Double, and a nullable type should be shown exactly like the type it wraps. Types that still have no display format, and a null type, must keep failing with the same exception, naming the type as the caller passed it. Results for the types already supported must not change.

The type overload of ResolveType compares the incoming type by exact equality against a fixed set of types and throws InvalidOperationException when nothing matches. The comment at the top of the method says outright that nullable forms such as int?, and types such as byte or decimal, match none of the checks. So the gap is a known limit of the method. It matters because those are ordinary numeric types, and for display purposes they are no different from their neighbours that already resolve.

There are two separate causes. Byte, sbyte and decimal simply have no check of their own. Nullable types fail for another reason: typeof(ushort?) is a different Type object from typeof(ushort), so exact equality can never treat them as the same. Adding a check for every nullable form would work, but it would double the list and leave one more thing to forget whenever a type is added. Reducing the nullable type to its wrapped type once, before any comparison, covers all of them, including those that gain a check later.

For the missing types I follow the mapping the method already documents. Integral types go to Integer, so byte and sbyte belong there. Floating types go to Double, and decimal is the fractional type left over, so Double is the closest of the formats named here. A decimal can carry more digits than a double, so whichever code formats the value afterwards probably deserves a check that it does not narrow it needlessly. This method only picks the format and never touches the value itself.

The checks stay as individual exact comparisons. I could fold them into a lookup table or a switch on type codes, but a type code reports an enum as its underlying integer, which would quietly start accepting enums. Nobody asks for that here, and whether an enum should appear as a number or as a name is a decision of its own. With exact equality the order still does not matter, so the new checks can sit beside related ones without disturbing any existing result.

Null needs care. Today a null type equals none of the typeof values, falls through every check and ends in the InvalidOperationException. Nullable.GetUnderlyingType throws ArgumentNullException when it is given null, so calling it directly would change the exception type for that input. The unwrapping step therefore hands null straight back, and the method ends where it ends now. When the argument is not a closed nullable type, GetUnderlyingType returns null and the original type is used as it stands.

The error text is the other detail to protect. The throw inserts the type into a resource format, and if the unwrapped type went in there, a caller passing DateTime? would be told about DateTime instead. I keep the requested type in its own local and use that one in the message, so a failing nullable is still reported as it was passed in. The example in the comment above the throw also has to move on, because decimal is no longer a type that fails; DateTime is.

Taking concrete inputs, typeof(ushort?) currently misses the ushort check and every other one, and throws. With the change it is reduced to typeof(ushort), matches that check and returns ParameterDisplayFormat.Integer. typeof(decimal) throws today and returns ParameterDisplayFormat.Double afterwards. typeof(DateTime?) throws in both cases, with the nullable type in the message each time, while plain typeof(ushort) returns Integer before and after.

For callers the public surface is the same. The resolver is created without arguments in a factory and later picked out there by its class, and both uses keep working since no constructor or signature changes. The display-unit overload passes DataType to the type overload, so it gains the wider support without being touched. The one visible difference is that inputs which used to raise an exception now return a format. Any code that relies on that exception to reject byte, sbyte, decimal or a nullable type would notice; I think that is unlikely, but it is worth a quick search.

Tests should pin byte and sbyte to Integer and decimal to Double, then the nullable forms of an integral type, a floating type, bool and decimal to the same format as the plain type. On the failing side, DateTime, DateTime?, an enum and null should each give InvalidOperationException, and the DateTime? case should also check that the message contains the nullable type's own text. A case through the display-unit overload with a nullable DataType would confirm that both entry points agree. The header and summary comments describe the old limits, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a parameter value is shown from its CLR data type alone. The display-unit overload
- * reads only DataType and hands it to the type overload. That overload compares the type for exact
- * equality against a fixed set of types and throws InvalidOperationException for anything else.
+ * reads only DataType and hands it to the type overload. That overload first reduces a nullable value
+ * type to the type it wraps, then compares the result for exact equality against a fixed set of types
+ * and throws InvalidOperationException for anything else.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat.Parameters;
@@ -20,13 +21,21 @@
         /// </summary>
         public ParameterDisplayFormat ResolveType(DriveStartup.DriveConnectivity.Api.DisplayFormat.DisplayUnit parameterDisplayUnit) => ResolveType(parameterDisplayUnit.DataType);
         /// <summary>
-        /// Maps a CLR data type to how the value is shown. Integral types, including bool,
-        /// map to Integer; float and double map to Double; only string maps to Text.
+        /// Maps a CLR data type to how the value is shown. Integral types, including bool, byte and
+        /// sbyte, map to Integer; float, double and decimal map to Double; only string maps to Text.
+        /// A nullable value type such as int? is shown the same way as the type it wraps.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type, or the type wrapped by a nullable value type, has no display format.
+        /// </exception>
         public ParameterDisplayFormat ResolveType(Type type)
         {
-            // Every check uses exact type equality, so their order does not matter. Nullable forms
-            // such as int?, and other types such as byte or decimal, match none of them.
+            // Kept apart from the unwrapped type so that the error names what the caller passed in.
+            Type requestedType = type;
+            type = UnwrapNullable(type);
+
+            // Every check uses exact type equality, so their order does not matter. Other types,
+            // such as char, DateTime or an enum, match none of them.
             if (type == typeof(ulong))
             {
                 return ParameterDisplayFormat.Integer;
@@ -52,6 +61,11 @@
                 return ParameterDisplayFormat.Double;
             }
 
+            if (type == typeof(decimal))
+            {
+                return ParameterDisplayFormat.Double;
+            }
+
             if (type == typeof(ushort))
             {
                 return ParameterDisplayFormat.Integer;
@@ -67,6 +81,16 @@
                 return ParameterDisplayFormat.Text;
             }
 
+            if (type == typeof(byte))
+            {
+                return ParameterDisplayFormat.Integer;
+            }
+
+            if (type == typeof(sbyte))
+            {
+                return ParameterDisplayFormat.Integer;
+            }
+
             if (type == typeof(uint))
             {
                 return ParameterDisplayFormat.Integer;
@@ -77,9 +101,24 @@
                 return ParameterDisplayFormat.Integer;
             }
 
-            // The message is built from a resource format with the unmatched type inserted, e.g.
-            // typeof(decimal).
-            throw new InvalidOperationException(string.Format(Properties.Resources.DisplayValue_UnknownDataTypeOnConvert, type));
+            // The message is built from a resource format with the requested type inserted, e.g.
+            // typeof(DateTime). A nullable type is reported as it was passed in, not unwrapped.
+            throw new InvalidOperationException(string.Format(Properties.Resources.DisplayValue_UnknownDataTypeOnConvert, requestedType));
+        }
+
+        /// <summary>
+        /// Returns the type wrapped by a nullable value type, or the given type itself when it is not
+        /// nullable. A null type is handed back unchanged, so that it ends in the same
+        /// InvalidOperationException as any other type without a display format.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 }
